Every refresh of the two pet slots destroys the pet on display and builds it again, even when the same pet is already standing under the same parent. The main character slot does skip such repeats, but it stays blank if its parent has been emptied in the meantime.

All three slots should leave a character alone when a repeat call asks for the same type in the same place, and should bring it back when it has been cleared away. A pet slot with nothing stored must still end up empty. Spawned characters should look and animate as they do today.

The pet slots are clearly meant to have the same short cut as the main slot. View_MiniSATISetting reads a remembered type and a remembered parent for slot 0 or 1, compares them with the stored pet and the parent passed in, and sets isChanged to false on a match. In practice that match never happens, because of what gets remembered after a spawn.

The cause is in the second switch. It sets Pet0Type from GameDataPetType, which is right, but it sets Pet0 from getPetObject, and getPetObject was itself read from Pet0 at the top of the method. The field is handed its own old value. It starts out null and these lines never give it anything else, so the test getPetObject != null fails on every call and isChanged stays true. Pet1 has the same fault.

Take slot 0 with a stored pet of type 5 and a parent X. On the first call Pet0Type is -1 and Pet0 is null, so X is emptied and "Prefabs/40_Play/Pets/5" is instantiated; afterwards Pet0Type is 5 and Pet0 is still null. On the second call the types agree, 5 and 5, but the null parent blocks the comparison, so the pet is destroyed, loaded again, and its idle loop starts over. Mng_Main goes through ViewSetting, which covers both pet slots, so this probably happens on ordinary screen refreshes.

The obvious repair is to store parent in place of getPetObject. I don't want to stop there, because it makes the short cut live and exposes two faults that the constant respawning hides today.

The first concerns emptying. NotSelectedMiniSATI is public, and UI_SetReady_SATIMiniSATI calls it on the same Spine_MiniSATI that it passes to View_MiniSATISetting for slot 0. With only a type and a parent remembered, a pet of type 5 on X that is cleared and then requested again would match on both counts and be skipped, leaving X blank. Today's respawn covers that case, so the simple repair would be a regression.

The second concerns an empty selection. GameDataPetType starts at 0 and is replaced only when originPetIndex lies inside GameData.pets. If a pet of type 0 is on display and its selection is then removed, the type still comes out as 0, the remembered type is 0, and a working comparison would keep the unselected pet on screen. I need a value that can't be confused with a real pet, and -1 already has that meaning in this class.

The main slot already suffers from the emptying problem. It remembers SATIType and its parent, and nothing in its check asks whether the character is still there. Type 2 shown on X, X emptied, then type 2 requested on X again gives isChanged false and nothing appears. So the right thing to remember is the spawned object itself, for all three slots, alongside its type and parent.

I therefore replace the six loose fields with a small private CharacterSlot, one instance per slot. IsShowing answers yes only if the character is alive and both type and parent match. Show records all three values together, which also removes the chance of one being recorded from the wrong variable. A slot whose character is null or destroyed shows nothing, so the first call spawns just as it does with -1 today.

Unity's null comparison isn't enough to notice an emptied parent, because Destroy takes effect only at the end of the frame. A clear followed by a view in the same frame would still see a living character. So NotSelectedMiniSATI tells each slot to forget an object just before destroying it. I match on the destroyed object rather than on the parent, since the loop walks all descendants and this also works when someone empties an object higher up. View_MiniSATIForType clears its parent through the same method, so a slot whose pet it displaces is forgotten too.

Recording the spawned object means each slot needs it back from the spawn code, which is written out four times with the same layer 31, the same local position (0, 0, -3), the same identity rotation and unit scale, and the same looping "idle". I move that into one SpawnCharacter that returns the object, and let all four methods use it. The order of the steps stays the same, and the check for a missing SkeletonAnimation stays as well. View_SATIForType still spawns nothing for -1 and still leaves the parent's other children in place.

With the new lines, the type 5 example goes as follows. The first call finds no character, empties X, spawns the pet and records 5, X and the object. The second finds all three in agreement and does nothing, so the idle loop simply carries on. If X is emptied in between, the slot's character is null and the next call spawns again. For the removed type 0 pet, the type works out as -1, no slot ever records that, and the parent is emptied with nothing put in its place.

A slot number other than 0 or 1 gets no CharacterSlot. The method then still empties the parent, as it does now, and the spawn condition requires a slot, so nothing is dereferenced. In the main slot I record the type the prefab path is built from, not the one the call began with, so if the method settles on a different type on the way, the slot remembers what is really on screen. One small consequence is that a spawn that throws leaves the slot unfilled, so the next call tries again instead of being skipped as the main slot is today.

What callers can notice is that a repeated pet request no longer wipes everything under the parent. PlayPetUpgradeEffect parents its effect to the target, and MessageBox_MiniSATIInfo passes it a Spine_MiniSATI. An effect under a slot's parent would now outlive a repeat view, and I expect DestroyEffect removes itself, but that still has to be checked. The public method signatures all stay as they are.

Tests should pin down identity, not just presence. Two identical calls must leave the same child instance, for the main slot and for both pet slots. A clear followed by a view, both within one frame and across frames, must leave one living character. Changing the type or the parent must spawn a new one, and removing the selection of a type 0 pet must leave the parent empty. A last check should confirm that View_MiniSATIForType on a slot's parent makes the next slot call respawn.

@@ -1,8 +1,9 @@
 /*
  * Spawns Spine character prefabs for one main character slot and two pet slots under
  * caller-supplied parent objects, and starts a looping "idle" animation on each. Before spawning,
- * it destroys the parent's existing children, so each parent holds one character at a time. The
- * main slot remembers its last type and parent, so a repeat call with the same pair does nothing.
+ * it destroys the parent's existing children, so each parent holds one character at a time. Every
+ * slot remembers its type, parent and spawned character, so a repeat call with the same type and
+ * parent does nothing while that character is still there.
  * Start reparents the component under a ResolutionController and removes duplicate managers. It
  * also computes remaining upgrade pieces and plays two upgrade effects: a timed Spine effect run
  * by a coroutine, and a spawned effect prefab.
@@ -14,15 +15,39 @@
 public class Mng_CharacterSetting : MonoBehaviour
 {
 	/// <summary>
-	/// -1 means nothing has been shown yet, so the first View_SATISetting call always spawns.
-	/// </summary>
-	private int SATIType = -1;
-	private int Pet0Type = -1;
-	private int Pet1Type = -1;
-
-	private GameObject SATI;
-	private GameObject Pet0;
-	private GameObject Pet1;
+	/// What one slot is showing. A slot without a living Character shows nothing, so the next
+	/// call for it always spawns.
+	/// </summary>
+	private class CharacterSlot
+	{
+		public int Type = -1;
+		public GameObject Parent = null;
+		public GameObject Character = null;
+
+		public bool IsShowing(int type, GameObject parent)
+		{
+			return Character != null && Type == type && Parent == parent;
+		}
+
+		public void Show(int type, GameObject parent, GameObject character)
+		{
+			Type = type;
+			Parent = parent;
+			Character = character;
+		}
+
+		public void Forget(GameObject character)
+		{
+			if(Character == character)
+			{
+				Character = null;
+			}
+		}
+	}
+
+	private CharacterSlot SATISlot = new CharacterSlot();
+	private CharacterSlot Pet0Slot = new CharacterSlot();
+	private CharacterSlot Pet1Slot = new CharacterSlot();
 
 	private static Mng_CharacterSetting s_Instance = null;
 	public static Mng_CharacterSetting Instance
@@ -73,24 +98,12 @@
 	public void View_SATISetting(GameObject parent)
 	{
 		int SATIIndex = GameData.GetSelectedSATIType();
-		var isChanged = true;
-
-		// The call is skipped only when both the type and the parent match the last call; for
+
+		// The call is skipped only while the same type still stands on the same parent; for
 		// example, type 2 shown on X, then called again with type 2 and X, spawns nothing.
-		if(this.SATIType >= 0 && this.SATI != null)
-		{
-			if(this.SATIType == SATIIndex && parent == this.SATI)
-			{
-				isChanged = false;
-			}
-		}
-
-		// A null parent leaves the cached type and parent untouched.
-		if(isChanged && parent != null)
-		{
-			this.SATIType = SATIIndex;
-			this.SATI = parent;
-
+		// A null parent leaves the slot untouched.
+		if(parent != null && !this.SATISlot.IsShowing(SATIIndex, parent))
+		{
 			NotSelectedMiniSATI(parent);
 
 			#region 아이템 탭에서 사티가 장착된 상태에서 마을 이미지가 제거된 사티가 설정되어 있을 때
@@ -112,31 +125,12 @@
 			}
 			#endregion
 
-			GameObject SATIObject = null;
 			if (SATIIndex != -1)
 			{
 				// For example, type 3 loads "Prefabs/40_Play/SATIs/SATI3".
 				string path = string.Format("Prefabs/40_Play/SATIs/SATI{0}", SATIIndex);
-				GameObject SATI = (GameObject)Instantiate(Resources.Load(path, typeof(GameObject)));
-				SATI.layer = 31;
-				SATI.transform.parent = parent.transform;
-				// All spawn methods use layer 31 and a local z of -3 relative to the parent.
-				SATI.transform.localPosition = new Vector3(0, 0, -3);
-				SATI.transform.localRotation = Quaternion.identity;
-				SATI.transform.localScale = Vector3.one;
-                
-                SATIObject = SATI;
-			}
-
-			// Idle
-            if (SATIObject != null)
-            {
-                SkeletonAnimation sa = SATIObject.GetComponent<SkeletonAnimation>();
-                if (sa != null)
-                {
-                    sa.state.SetAnimation(0, "idle", true);
-                }
-            }
+				this.SATISlot.Show(SATIIndex, parent, SpawnCharacter(path, parent));
+			}
 		}
 	}
 
@@ -147,24 +141,12 @@
 	/// <param name="parent"></param>
 	public void View_MiniSATIForType (int mType, GameObject parent)
 	{
-		// Ignores all cached slot state and loads from the Pets folder by bare number; for
+		// Always spawns and fills no slot; loads from the Pets folder by bare number; for
 		// example, 5 loads "Prefabs/40_Play/Pets/5".
 		NotSelectedMiniSATI(parent);
 
 		string path = string.Format("Prefabs/40_Play/Pets/{0}", mType);
-		GameObject MiniSATI = (GameObject)Instantiate(Resources.Load(path, typeof(GameObject)));
-		MiniSATI.layer = 31;
-		MiniSATI.transform.parent = parent.transform;
-		MiniSATI.transform.localPosition = new Vector3(0, 0, -3);
-		MiniSATI.transform.localRotation = Quaternion.identity;
-		MiniSATI.transform.localScale = Vector3.one;
-
-		// Idle
-		SkeletonAnimation sa = MiniSATI.GetComponent<SkeletonAnimation>();
-		if (sa != null)
-		{
-			sa.state.SetAnimation(0, "idle", true);
-		}
+		SpawnCharacter(path, parent);
 	}
 
 	/// <summary>
@@ -174,31 +156,12 @@
 	/// <param name="parent"></param>
 	public void View_SATIForType(int mType, GameObject parent)
 	{
-		GameObject SATIObject = null;
-
 			// Unlike View_SATISetting, the parent's existing children are not cleared and no
 			// cached state changes; -1 spawns nothing.
 			if (mType != -1)
 			{
 				string path = string.Format("Prefabs/40_Play/SATIs/SATI{0}", mType);
-				GameObject SATI = (GameObject)Instantiate(Resources.Load(path, typeof(GameObject)));
-				SATI.layer = 31;
-				SATI.transform.parent = parent.transform;
-				SATI.transform.localPosition = new Vector3(0, 0, -3);
-				SATI.transform.localRotation = Quaternion.identity;
-				SATI.transform.localScale = Vector3.one;
-
-				SATIObject = SATI;
-			}
-
-			// Idle
-			if (SATIObject != null)
-			{
-				SkeletonAnimation sa = SATIObject.GetComponent<SkeletonAnimation>();
-				if (sa != null)
-				{
-					sa.state.SetAnimation(0, "idle", true);
-				}
+				SpawnCharacter(path, parent);
 			}
 	}
 	#endregion
@@ -211,78 +174,44 @@
 	/// <param name="parent"></param>
 	public void View_MiniSATISetting(int SlotIndex, GameObject parent)
 	{
-		// Slot 0 and slot 1 select their own PlayerPrefs key and cached fields; any other slot
-		// value leaves the key empty.
-		int GameDataPetIndex = 0;
-		GameObject getPetObject = null;
+		// Slot 0 and slot 1 select their own PlayerPrefs key and remembered slot; any other slot
+		// value leaves the key empty and petSlot null.
+		CharacterSlot petSlot = null;
 		string PetKeyName = string.Empty;
-		bool isChanged = true;
 
 		// 다른 페이지에서 끌어옴으로, 참조를 따로 두어야 찾기 편함.
 		switch(SlotIndex)
 		{
 		case 0 :
 			PetKeyName = "Selected_Pet0";
-			GameDataPetIndex = this.Pet0Type;
-			getPetObject = this.Pet0;
+			petSlot = this.Pet0Slot;
 			break;
 		case 1 :
 			PetKeyName = "Selected_Pet1";
-			GameDataPetIndex = this.Pet1Type;
-			getPetObject = this.Pet1;
+			petSlot = this.Pet1Slot;
 			break;
 		}
 
 		// 원본 GameData
 		int originPetIndex = PlayerPrefs.GetInt(PetKeyName, -1);
-		int GameDataPetType = 0;
+		// -1 means no pet is stored; type 0 is a real pet and must not stand for that.
+		int GameDataPetType = -1;
 		if (originPetIndex >= 0 && originPetIndex < GameData.pets.Count)
 		{
 			GameDataPetType = GameData.pets[originPetIndex].Type.get();
 		}
 			
-		if(GameDataPetIndex >= 0 && getPetObject != null)
-		{
-			if(GameDataPetIndex == GameDataPetType && parent == getPetObject)
-			{
-				isChanged = false;
-			}
-		}
-
-		if(isChanged)
+		// No slot ever shows type -1, so an empty selection always goes on to clear the parent.
+		if(petSlot == null || !petSlot.IsShowing(GameDataPetType, parent))
 		{
 			// The parent is emptied even when no pet is spawned afterwards, such as when nothing
 			// is stored or the index is out of range.
 			NotSelectedMiniSATI(parent);
 
-			if(parent != null && originPetIndex >= 0 && originPetIndex < GameData.pets.Count)
-			{
-				switch(SlotIndex)
-				{
-				case 0 :
-					this.Pet0Type = GameDataPetType;
-					this.Pet0 = getPetObject;
-					break;
-				case 1 :
-					this.Pet1Type = GameDataPetType;
-					this.Pet1 = getPetObject;
-					break;
-				}
-
+			if(petSlot != null && parent != null && originPetIndex >= 0 && originPetIndex < GameData.pets.Count)
+			{
 				string path = string.Format("Prefabs/40_Play/Pets/{0}", GameDataPetType);
-				GameObject Pet = (GameObject)Instantiate(Resources.Load(path, typeof(GameObject)));
-				Pet.layer = 31;
-				Pet.transform.parent = parent.transform;
-				Pet.transform.localPosition = new Vector3(0, 0, -3);
-				Pet.transform.localRotation = Quaternion.identity;
-				Pet.transform.localScale = Vector3.one;
-
-				// Idle
-				SkeletonAnimation sa = Pet.GetComponent<SkeletonAnimation>();
-				if (sa != null)
-				{
-					sa.state.SetAnimation(0, "idle", true);
-				}
+				petSlot.Show(GameDataPetType, parent, SpawnCharacter(path, parent));
 					
 			}
 		}
@@ -290,6 +219,28 @@
 	#endregion
 	
 	#region 캐릭터들 초기 설정
+	/// <summary>
+	/// 프리팹을 부모 밑에 붙이고 "idle" 애니메이션을 반복 재생한다.
+	/// </summary>
+	private GameObject SpawnCharacter(string path, GameObject parent)
+	{
+		GameObject character = (GameObject)Instantiate(Resources.Load(path, typeof(GameObject)));
+		character.layer = 31;
+		character.transform.parent = parent.transform;
+		character.transform.localPosition = new Vector3(0, 0, -3);
+		character.transform.localRotation = Quaternion.identity;
+		character.transform.localScale = Vector3.one;
+
+		// Idle
+		SkeletonAnimation sa = character.GetComponent<SkeletonAnimation>();
+		if (sa != null)
+		{
+			sa.state.SetAnimation(0, "idle", true);
+		}
+
+		return character;
+	}
+
 	/// <summary>
 	/// 이 부분에서 알 수 있는 걸 정리해보면, 
 	/// 캐릭터가 이미 존재 하고 있다면, 그 캐릭터는 파괴하고 캐릭터를 새로 붙인다.
@@ -311,7 +262,10 @@
 				if(trf != null && trf.gameObject != target)
 				{
 					// Destroying a child also takes its descendants; Unity defers the destruction
-					// to the end of the frame.
+					// to the end of the frame, so the slots have to forget the character here.
+					this.SATISlot.Forget(trf.gameObject);
+					this.Pet0Slot.Forget(trf.gameObject);
+					this.Pet1Slot.Forget(trf.gameObject);
 					Destroy(trf.gameObject);
 				}
 			}
